When an action's name or value combines a literal template with a global variable, substitution replaces the variable's placeholder wherever the tag plus the name appears as text. That includes where it is only the start of a longer placeholder. With a variable named "id", the template text "id2" loses its prefix too. That placeholder belongs to another variable. The result is corrupted parameter names and values sent to the device. A placeholder should be replaced only when it names the whole variable. Values should still be inserted exactly as they are, in both names and values.

Today, when both a literal string and a global variable are set for an action's name, getName returns nameAsString.Replace(TestCampaignUtil.getGlobalVarTag() + nameAsGlobalVar.name, nameAsGlobalVar.value). getValue does the same with the value pair. String.Replace is a plain ordinal substring replacement, so it does not care what follows the match. The placeholder is the global-var tag followed by the variable name. Any longer placeholder that starts with the same characters also contains it.

That is the bug. Take a variable named id with value 7, and suppose for illustration that the tag is a dollar sign. The template node$id2/$id resolves to node72/7 today. The author wanted $id2 left alone, because it refers to a different variable or is meant literally. The right result is node$id2/7. Callers use these strings directly. The attribute executors hand getName() and getValue() to the device handler's parameter calls, so the corrupted name becomes a lookup for a parameter that does not exist, or a write of the wrong value.

The fix is to treat a match as a placeholder only when the variable name is not followed by another name character. I express that as a regular expression. The first part is the escaped tag plus name. The second is a negative lookahead, (?!\w), which rejects a match when a letter, digit or underscore comes next. Regex.Escape matters because I don't know what the tag looks like, and a dollar sign or other regex metacharacter must match literally. The start of the placeholder needs no extra boundary, because the tag already marks it.

I considered tokenising the template, scanning for the tag and reading a full identifier after it. That duplicates naming rules that probably live elsewhere, in TestCampaignUtil or the XML mapping. It also costs more code for the same effect. I also considered using String.Replace with a list of possible terminators, but that cannot handle a placeholder at the very end of the string without special cases. The lookahead handles end of string, punctuation and whitespace uniformly.

The replacement has one trap. Regex.Replace with a string replacement treats $ sequences such as $1 or $& as substitution syntax. A variable value that happens to contain a dollar sign, which is plausible if the tag itself is one, would then be mangled. I pass a MatchEvaluator lambda that returns the value as-is, so the value is inserted literally. That matches what String.Replace does now.

Null values need care too. String.Replace with a null newValue removes every occurrence, so today a variable with a null value makes its placeholders vanish from the template. I keep that by substituting globalVar.value ?? String.Empty. This doesn't change the other branches. When only the global variable is set, its value, possibly null, is still returned directly. When only the string is set, it is returned unchanged. When neither is set, the result is null.

Both getters need the identical fix, so I move the substitution into one private static helper, substituteGlobalVar, and call it from both template branches. I put the lookahead in a private constant next to the other private fields so its purpose is documented once. I also update the class summary and the comments in getName and getValue. They describe the template rule, and they should say that only whole-name placeholders are replaced. The existing remark that the value is read when getName runs stays true, because the helper reads globalVar.value at call time. The public surface does not change. setNameAsString, setNameAsGlobalVar, the value setters, getName, getValue, type, assignTo and returnValue keep their signatures. The mapper's pattern of setting both sources, or setting one and clearing the other with null, keeps working.

Some edge cases need thought. If a placeholder is followed by a non-word character such as a slash, dot, dash or space, it is still replaced, as before. If it sits at the end of the string, the lookahead succeeds and it is replaced. If the same placeholder appears several times, every whole-name occurrence is still replaced, as Replace did. Matching stays case-sensitive, since neither String.Replace nor a default Regex ignores case. One subtle difference: \w in .NET matches Unicode letters and digits, not only ASCII. A placeholder followed directly by an accented letter is therefore no longer replaced. I think that is correct, since such a letter would be part of a longer name.

A degenerate input does behave differently. If a GlobalVar had an empty or null name, the old code replaced every bare tag. The new code replaces only tags not followed by a word character. Variable names probably always come from the test XML and are non-empty, so I don't expect this to matter. I'm not adding a special case for it, because that would mean guessing at behaviour nobody should rely on.

Building a Regex on every call is slightly more expensive than String.Replace. These getters run once per test step before a device call, so the cost is negligible, and I'm not adding caching. The System.Text.RegularExpressions import is the only new dependency, and it is part of the standard library.

Tests should cover several cases. One is a template where the variable's placeholder is a prefix of another, such as node$id2/$id with id=7, giving node$id2/7 for both the name and the value path. Another is a placeholder at the end of the string and one followed by punctuation, both replaced. A value containing dollar sequences such as a$1b should be inserted verbatim. A null variable value should still remove the placeholder. Finally, the single-source and no-source cases should still return the variable's value, the literal string, or null.

@@ -1,10 +1,12 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace atftestservice
 {
     /// <summary>
     /// A test step whose name and value can each come from a literal string, a global variable, or
-    /// a string template that combines both.
+    /// a string template that combines both. In a template only placeholders that name the whole
+    /// variable are replaced; longer placeholders that merely start with the same name are kept.
     /// </summary>
     public class AtfAction
     {
@@ -31,6 +33,12 @@
         private GlobalVar valueAsGlobalVar;
 
         /// <summary>
+        /// Lookahead that stops a placeholder from matching the start of a longer variable name,
+        /// e.g. the placeholder for "id" inside the placeholder for "id2".
+        /// </summary>
+        private const String placeholderEndPattern = @"(?!\w)";
+
+        /// <summary>
         /// return value of action. Only gets filled, if action has return type (e.g. getParameterValue())
         /// </summary>
         public string returnValue { get; set; }
@@ -51,9 +59,9 @@
             if (nameAsString != null && nameAsGlobalVar != null)
             {
                 // With both set, the string is a template: every occurrence of the global-var tag
-                // followed by the variable name is replaced by the variable's value. The value is
-                // read when getName runs, not when the variable was set.
-                return this.nameAsString.Replace(TestCampaignUtil.getGlobalVarTag() + this.nameAsGlobalVar.name, this.nameAsGlobalVar.value);
+                // followed by the whole variable name is replaced by the variable's value. The value
+                // is read when getName runs, not when the variable was set.
+                return substituteGlobalVar(this.nameAsString, this.nameAsGlobalVar);
             }
             else if (nameAsString == null && nameAsGlobalVar != null)
             {
@@ -80,11 +88,11 @@
 
         public String getValue()
         {
-            // Resolves by the same rules as getName: both sources means template substitution, one
-            // source returns that source, and none returns null.
+            // Resolves by the same rules as getName: both sources means template substitution of
+            // whole-name placeholders, one source returns that source, and none returns null.
             if (valueAsString != null && valueAsGlobalVar != null)
             {
-                return this.valueAsString.Replace(TestCampaignUtil.getGlobalVarTag() + this.valueAsGlobalVar.name, this.valueAsGlobalVar.value);
+                return substituteGlobalVar(this.valueAsString, this.valueAsGlobalVar);
             }
             else if (valueAsString == null && valueAsGlobalVar != null)
             {
@@ -96,5 +104,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Replaces every placeholder for <paramref name="globalVar"/> in <paramref name="template"/>
+        /// with the variable's current value. A placeholder only counts when the variable name is not
+        /// followed by another name character, so a variable called "id" leaves the placeholder of a
+        /// variable called "id2" untouched. The value is inserted literally, and a null value removes
+        /// the placeholder.
+        /// </summary>
+        private static String substituteGlobalVar(String template, GlobalVar globalVar)
+        {
+            String placeholder = TestCampaignUtil.getGlobalVarTag() + globalVar.name;
+            Regex placeholderRegex = new Regex(Regex.Escape(placeholder) + placeholderEndPattern);
+            String replacement = globalVar.value ?? String.Empty;
+            return placeholderRegex.Replace(template, match => replacement);
+        }
     }
 }
